While playlist changes are being pushed back to the desktop library, the step's summary states how many playlists are planned and then does not move until the step ends. On a long run the user cannot tell whether anything is happening, or that some playlists have already failed.

When more than one playlist is planned, the running summary should also say how many are done so far and, if there are any, how many have failed. A playlist whose export fails must count as failed, not done. The starting text, the single-playlist text and the closing text should stay as they are.

The running text comes from `UpdateSummary(SyncChangeSet)`. It stores insertions plus modifications in `playlistCount[0]` and assigns `Summary` once, from that number alone. Nothing in the four collection handlers touches `Summary`: they copy entries into the success or error list and stop there. So the step already learns about every finished playlist as it happens, but the one line of text that describes the step stays frozen at the plan.

Take a plan of 5 playlists. At the start the summary says that 5 playlists are being updated. Suppose two modification successes arrive and then one insertion error. Under the present code two `AddSuccess` calls and one `AddError` call run, and the summary still says only that 5 playlists are being updated. With the new behaviour the same text is followed by "(1 done)", then "(2 done)", then "(2 done, 1 failed)", assuming each entry arrives in its own notification.

The smallest sound way to do this is to keep two running numbers, `doneCount` and `failedCount`, and change them exactly where the entries are already turned into `SyncResultPlaylist` objects. A small private method, `ReportProgress`, then builds the text. Every handler does its work inside `Post`, which probably runs the delegate on the dispatcher given to the constructor, so the counters would be touched by one thread and need no lock. That the base class really dispatches this way is worth confirming.

An alternative is to read the counts of the `result` collections each time, as the parameterless `UpdateSummary` does for its net figure. I prefer counters for the running text. The collections may be filled from a worker thread while a posted delegate is still waiting, so a count read inside the delegate could run ahead of the lists the user sees. Counters that move together with `AddSuccess` and `AddError` always describe the same entries as those lists.

Export errors need care. The comment in `OnExportErrorsChanged` says that such a playlist was first recorded as a success, and the handler takes it out of the success list again. If I only added one to the failures, the playlist would be counted twice. So an export error lowers `doneCount` by one and raises `failedCount` by one. With 5 planned, 3 successes and then an export error for one of them, the text goes from "(3 done)" to "(2 done, 1 failed)". The final net count is also successes minus export errors, so the running figure leads naturally into the closing one.

I lower `doneCount` whether or not `RemoveFromSuccesses` finds a matching entry. The closing calculation subtracts export errors by count and does not ask whether a list entry was removed, so tying the running number to the removal could make the two disagree. The price is that `doneCount` could drop below zero if an export error were ever handled before its success. `ReportProgress` therefore shows `Math.Max(doneCount, 0)` and leaves the field itself alone, so a success that arrives later still balances it.

The next concern is the end of the step. Because the handlers post their work, a delegate can probably still be queued when the parameterless `UpdateSummary` writes the closing text. If that delegate then wrote a progress line, the user would be left with a step that looks as if it were still running. I add an `isFinished` flag, set as the first thing in that method, and `ReportProgress` returns at once when it is set. The late entry still reaches its list, as it does today; only the text is protected. This relies on the closing call running on the same thread as the posted work, which is likely but should be checked in the base class.

I considered using `isSubscribed` for the same purpose, since it already marks whether the step is listening. It answers a different question, though. Delegates posted before the handlers are detached are still legitimate progress, and I have no guarantee about the order in which detaching and the closing summary happen. A flag that means precisely that the closing text has been written is clearer and does not depend on that order.

The counters and the flag have to start clean. I reset them in `Subscribe`, inside the `isSubscribed` guard and before the first handler is attached. That is the moment the step starts listening to a result, so counts and entries begin together, and a repeated call that the guard rejects cannot wipe progress. Resetting in `UpdateSummary(SyncChangeSet)` is the other candidate, but if the base class calls it again while entries are arriving, the counts would fall back to zero for no good reason.

For the wording I do not want a second copy of the planned text. `UpdateSummary(SyncChangeSet)` now puts its text in `runningSummary` and assigns that to `Summary`, so the starting line is character for character what it is now in all three cases. `ReportProgress` appends the parenthesis to `runningSummary`, not to `Summary`, because appending to the latter would stack one parenthesis after another with each batch. The formatting uses `CultureInfo.CurrentUICulture`, like the planned text beside it.

Small plans stay quiet. With one planned playlist a progress count says nothing the closing text will not say moments later, and with none planned the generic text has no number to measure against. So `ReportProgress` returns when `playlistCount[0]` is 1 or less, and both texts stay in place until the step ends. Failures appear only when there are some, because a constant "0 failed" would be noise on a healthy run. If the very first entry is a failure, the text reads "(0 done, 1 failed)", which is accurate and worth showing early.

Each handler calls `ReportProgress` after its loop, not inside it. A notification can carry several new items, and one assignment per batch is enough; the intermediate values would probably never be drawn anyway. The counting itself stays inside the loop, one step per item, so a batch of three successes moves the figure from "(1 done)" to "(4 done)" in a single update.

For the rest of the program little changes. The view model that builds the steps passes a `SyncStep`, the desktop plan and a dispatcher to the constructor, and that signature is untouched. No public member appears. What a caller can notice is that `Summary` now takes new values while the step runs, so anything bound to it will probably refresh more often and needs room for a slightly longer line. Code that compares the running summary with an exact string would be affected, though that seems unlikely for display text.

Tests should drive the step with a plan of 5 and check the text after each kind of entry: a success, an insertion error, a modification error, and an export error that follows a success, where the done figure must fall as the failed one rises. One case should deliver several items in one notification. Another should run the closing summary while a posted delegate is still waiting, then let it run and confirm that the closing text survives while the entry is still listed. A plan of 1 should never show a parenthesis, and subscribing again after detaching should start from zero.

@@ -3,7 +3,9 @@
  * library. The planned count of playlist insertions and modifications becomes the in-progress
  * summary. Once Subscribe has attached handlers to the result's playlist success and error
  * collections, each new entry is wrapped in Post and copied into this step's own success or error
- * list as a SyncResultPlaylist. When the step ends, UpdateSummary() compares the planned count
+ * list as a SyncResultPlaylist. If more than one playlist is planned, each batch of entries also
+ * refreshes the done and failed counts that follow the planned text in the in-progress summary.
+ * When the step ends, UpdateSummary() compares the planned count
  * with the net successes to pick the final text and set IsFailed.
  */
 using System;
@@ -22,6 +24,24 @@
         /// overloads of UpdateSummary fill them in that order.
         /// </summary>
         private int[] playlistCount = new int[2];
+        /// <summary>
+        /// The in-progress text without any counts of finished playlists. ReportProgress appends
+        /// the counts to this text, so they never pile up in Summary.
+        /// </summary>
+        private string runningSummary;
+        /// <summary>
+        /// Successes handled so far minus export errors handled so far.
+        /// </summary>
+        private int doneCount;
+        /// <summary>
+        /// Insertion, modification and export errors handled so far.
+        /// </summary>
+        private int failedCount;
+        /// <summary>
+        /// Set once the final text is chosen, so that entries still waiting in Post cannot replace
+        /// it with a progress text.
+        /// </summary>
+        private bool isFinished;
 
         public ReverseSyncStep(SyncStep step, LibraryPlan desktopPlan, Dispatcher dispatcher) :
             base(step, desktopPlan.PlaylistChanges, dispatcher) {
@@ -43,15 +63,18 @@
             // change leaves the count at 0 and shows the generic text.
             playlistCount[0] = set.Insertions.Count + set.Modifications.Count;
             if (playlistCount[0] > 0) {
-                Summary = playlistCount[0] > 1 ?
+                runningSummary = playlistCount[0] > 1 ?
                     String.Format(CultureInfo.CurrentUICulture, "Updating {0} playlists in iTunes", playlistCount[0]) :
                     "Updating iTunes playlist";
             } else {
-                Summary = "Updating iTunes";
-            }
+                runningSummary = "Updating iTunes";
+            }
+            Summary = runningSummary;
         }
 
         public override void UpdateSummary() {
+            // From here on the final text stands, even if posted entries are still to be handled.
+            isFinished = true;
             // Net successes are insertion successes plus modification successes minus export
             // errors; for example 3 + 2 - 1 gives 4.
             playlistCount[1] = result.Successes.DesktopSuccesses.PlaylistSuccesses.InsertionSuccesses.Count +
@@ -86,9 +109,13 @@
         /// <summary>
         /// The isSubscribed guard keeps a repeated call from attaching each handler twice. Both
         /// success collections share one handler because their entries have the same tuple shape.
+        /// The progress counts restart here, together with the entries they describe.
         /// </summary>
         protected override void Subscribe() {
             if (!isSubscribed) {
+                doneCount = 0;
+                failedCount = 0;
+                isFinished = false;
                 result.Successes.DesktopSuccesses.PlaylistSuccesses.InsertionSuccesses.CollectionChanged +=
                     OnSuccessesChanged;
                 result.Successes.DesktopSuccesses.PlaylistSuccesses.ModificationSuccesses.CollectionChanged +=
@@ -128,7 +155,9 @@
                             // the second is null.
                             var p = i.Value2 ?? i.Value1;
                             AddError(new SyncResultPlaylist(p, i.Value3));
-                        }
+                            failedCount++;
+                        }
+                        ReportProgress();
                     });
         }
 
@@ -137,7 +166,9 @@
                         foreach (var d in e.NewItems) {
                             var i = (DTuple<Solbenex.Repository.IPlaylist, Exception>)d;
                             AddError(new SyncResultPlaylist(i.Value1, i.Value2));
-                        }
+                            failedCount++;
+                        }
+                        ReportProgress();
                     });
         }
 
@@ -150,7 +181,13 @@
                             // Removing it here keeps it from showing in both lists, which matches
                             // the export-error subtraction in UpdateSummary().
                             RemoveFromSuccesses(i.Value1);
-                        }
+                            // The playlist moves from done to failed. This happens even when no
+                            // list entry was removed, because UpdateSummary() subtracts every
+                            // export error as well.
+                            doneCount--;
+                            failedCount++;
+                        }
+                        ReportProgress();
                     });
         }
 
@@ -160,8 +197,30 @@
                             var i = (DTuple<Solbenex.Repository.IPlaylist, Solbenex.Repository.IPlaylist>)d;
                             var p = i.Value2 ?? i.Value1;
                             AddSuccess(new SyncResultPlaylist(p, null));
-                        }
-                    });
+                            doneCount++;
+                        }
+                        ReportProgress();
+                    });
+        }
+
+        /// <summary>
+        /// Shows the planned text followed by the playlists done so far and, if there are any, the
+        /// failed ones. Plans of at most one playlist keep their plain text, and nothing is
+        /// written once the final text is in place.
+        /// </summary>
+        private void ReportProgress() {
+            if (isFinished || playlistCount[0] <= 1) {
+                return;
+            }
+            // An export error handled before its success would take the count below 0 for a moment.
+            int done = Math.Max(doneCount, 0);
+            if (failedCount > 0) {
+                Summary = String.Format(CultureInfo.CurrentUICulture,
+                    "{0} ({1} done, {2} failed)", runningSummary, done, failedCount);
+            } else {
+                Summary = String.Format(CultureInfo.CurrentUICulture,
+                    "{0} ({1} done)", runningSummary, done);
+            }
         }
 
         /// <summary>
